The picture search query string only fully escapes the search terms. The API key is appended raw, and the site restriction only gets light escaping that leaves '&', '#' and '+' as they are. A key containing '+' or '=', or a domain value containing '&' or '#', arrives at the service changed or split into other parameters. Both values should reach the service exactly as the caller set them.

ToQueryString builds the query by concatenating name=value pairs. The terms go through Uri.EscapeDataString, and a test pins this down: "Tolkien & Herbert" comes out as Tolkien%20%26%20Herbert. The two other free-text values are treated differently. ApiKey is appended with no escaping at all. SearchDomain goes through Uri.EscapeUriString, and the comment above that line admits that this leaves reserved characters such as '&' untouched. Inside a query string, '&' starts a new parameter, '#' starts the fragment and cuts off everything after it, and '+' is read back as a space. None of these survive the trip unless they are percent-encoded.

Two examples show the effect. An ApiKey of "ab+cd/ef==" today produces "&key=ab+cd/ef==", and the server decodes this as "ab cd/ef==", which is a different key. Keys in base64-like formats really do contain '+' and '='. With EscapeDataString the pair becomes "&key=ab%2Bcd%2Fef%3D%3D", which decodes back to the original. A SearchDomain of "a&b.example" today becomes "&as_sitesearch=a&b.example". The site restriction is then "a", followed by a stray parameter named "b.example". With EscapeDataString it becomes "&as_sitesearch=a%26b.example", which keeps one parameter with the intended value.

I could tighten EscapeUriString in place or hand-escape a few characters. The file already has the right tool, though. EscapeDataString is what the terms use and what the existing test relies on, so applying it to the key and the domain makes all free-text values follow one rule. It also moves the domain off EscapeUriString, which newer .NET versions mark as obsolete for exactly this weakness. The one visible difference for ordinary domains is that a path restriction such as "example.com/news" becomes "example.com%2Fnews". Standard query decoding turns %2F back into '/', so the value the service sees does not change. Plain host names made of letters, digits, dots and hyphens come out exactly as before.

The conditions that decide whether each parameter appears stay as they are. The key is still added only when it is neither null nor empty, and the site parameter is still added only when SearchDomain differs from "". Both the order of the parameters and the always-present q, v, rsz and hl pairs stay unchanged. The comment above the domain line currently describes the EscapeUriString behaviour and would become false, so it has to be rewritten. The key line gets a short comment explaining why it is escaped. Callers such as GSearchClient append the result to the service URI and need no change.

A test should check three things. A key containing '+', '/' and '=' should appear percent-encoded after "&key=". A domain containing '&' should yield a single as_sitesearch parameter with %26 in it. A plain domain like "example.com" should still produce "&as_sitesearch=example.com". The existing terms test keeps passing because the q handling is untouched.

@@ -63,8 +63,10 @@
             retval += "&rsz=" + ArgStrings.rsmap[Convert.ToInt32(ResultSize)];
             retval +="&hl=" + ArgStrings.hlmap[Convert.ToInt32(HostLang)];
             
+            // The key is escaped like the terms: keys may contain '+', '/' or '=', and a bare '+'
+            // would be read back as a space by the server.
             if (!string.IsNullOrEmpty(ApiKey))
-                retval+="&key=" + ApiKey;
+                retval+="&key=" + Uri.EscapeDataString(ApiKey);
 
             // Example: StartIndex 8 adds &start=8. The number is formatted with the invariant
             // culture whatever the current culture is.
@@ -83,10 +85,11 @@
             if (SearchImageFileType.All!=FileType)
                 retval+="&as_filetype=" + ArgStrings.ftmap[Convert.ToInt32(FileType)];
 
-            // The domain goes through EscapeUriString, which, unlike EscapeDataString used for the
-            // terms, leaves reserved characters such as '&' as they are.
+            // The domain is escaped with EscapeDataString, like the terms, so reserved characters
+            // such as '&', '#' and '+' stay within the as_sitesearch parameter. A '/' in a path
+            // restriction is sent as %2F, which standard query decoding turns back into '/'.
             if (""!=SearchDomain)
-                retval+="&as_sitesearch=" + Uri.EscapeUriString(SearchDomain);
+                retval+="&as_sitesearch=" + Uri.EscapeDataString(SearchDomain);
             
             return retval;
         }
